Several loops in the car simulation tests step the car until some condition holds: driving until the race finishes, waiting for the RPM to reach the perfect shift point, waiting for a shift to end, and shifting up to top gear. None of them has an upper bound. If a regression means the condition never comes true, for example a car that never finishes or an RPM that never reaches the gear's window, the test runner hangs instead of reporting a failure. These loops should stop after a fixed, generous number of 0.01-second steps and fail with a clear message. Passing runs must behave exactly as they do now.

The tests drive a `Car` in fixed 0.01-second steps, and in several places they do it with an open `while` loop. `Drive` loops on `!car.IsFinished`, shifting whenever `car.RPM >= point(car)`. `ShiftUpMidShiftOrInTopGearReturnsFalse` has three more such loops. One waits on `car.RPM < car.CurrentGear.perfectRPM.IntValue`, one on `car.IsShifting`, and one calls `ShiftUp` until `GearNum` reaches `MaxGear` with no shift running. The only bounded loop is the 300-step revving loop in `Drive`.

An unbounded loop in a test is a bug in the test. These tests exist to catch regressions in the simulation, and a regression is exactly what would make one of these conditions stay false. A few examples. `IsFinished` might never get set. The RPM might be capped below a gear's `perfectRPM`. A shift might never clear `IsShifting`. `ShiftUp` might keep refusing below top gear. In each case the current code spins forever, and a hung test is much harder to diagnose than a failing one. The whole run stalls and nothing says which condition was never met.

Take a car whose `IsFinished` never becomes true. Today the `Drive` loop never exits, and neither does the test. With a cap of 6000 steps, which is 60 simulated seconds, the loop gives up after the 6000th `Advance(0.01f)` and the test fails with a message saying how many steps it waited. The same goes for a gear whose `perfectRPM` lies above what the engine can reach. The wait before the first manual `ShiftUp` now ends after 6000 steps, where today it loops forever.

I want one helper that all four loops share, not four hand-written counters. Each loop has the same shape. It checks a condition, optionally does something to the car, then advances by 0.01 seconds. So the helper takes the car, a "done" predicate, a step budget and an optional per-step action. Inline counters would repeat the same bookkeeping and failure message four times, and they could drift apart. The helper also keeps the fixed 0.01-second step in one place, which matches what the file header promises about how the car is driven.

I do not want a wall-clock timeout on the test attribute. The tests run synchronous code, and a framework timeout probably only applies to async tests. Even where it works, it would depend on machine speed, while the simulation is deterministic by design. A step budget is deterministic. The same regression fails at the same step every time, and a working car either finishes within it or it does not.

The helper has to keep the order of the current loops exactly, so passing runs do not change at all. A `while (!cond) { action; Advance }` loop checks the condition first. If it is already true it does nothing. Otherwise it runs the action, advances, and checks again. The helper does the same: at the top of each iteration it returns if `done` holds, then it runs the action and calls `Advance(0.01f)`. After the last allowed step it checks `done` once more, so a condition met on exactly the final step still counts as success. Only after that does it fail, through `Assert.True(done(car), ...)` with a message giving the budget. This matters for `PerfectLaunchAndShiftsBeatEarlyAndLateOnes`, which compares `FinishTime` for equality across two identical `Drive` calls. The sequence of `ShiftUp` and `Advance` calls must stay the same, and it does.

For the budget I use one constant of 6000 steps. A working car on a quarter-distance race finishes in far fewer simulated seconds. The stock-time example in the engine-multiplier test is 12000, which reads as about twelve seconds, and even the deliberately bad late-shift run should stay well under a minute. Waiting for the perfect RPM, for a shift to end, or for top gear takes much less time than a whole race, so the same cap is generous there too. Separate, tighter budgets per loop would risk false failures if shift durations or gear counts change in the car data. One cap is simpler, and it is enough to turn a hang into a failure.

The top-gear loop needs care in how its condition is inverted. Today it keeps going while `car.GearNum < car.MaxGear || car.IsShifting`. As a "done" predicate that becomes `c.GearNum >= c.MaxGear && !c.IsShifting`. The per-step action is the bare `c.ShiftUp()`, whose result is ignored as it is today. The following `Assert.False(car.ShiftUp())` and `Assert.Equal(car.MaxGear, car.GearNum)` stay as they are.

In `Drive`, the per-step action is the conditional shift, `if (c.RPM >= point(c)) c.ShiftUp();`. `point` is still called on every step, so the existing comment about using the new gear's window after a shift remains true and stays with the code. The revving loop before `StartRace` already has a fixed count of 300 and is not touched.

In the shift test, the RPM wait becomes "advance until `RPM >= CurrentGear.perfectRPM.IntValue`", which is the exact negation of the current `<` condition. The wait for the shift to end becomes "advance until `!IsShifting`". The assertions around them are unchanged: `ShiftUp` returning true, the refused second shift, gear 2, the two Perfect start events and the two end events. No check is dropped or loosened. The only new outcome is a failure where there used to be a hang.

The helper uses `Func<Car, bool>` and `Action<Car>` from `System`, which the file already imports for `Func`. It calls only `Car.Advance` and `Assert.True` with a message, both of which the file already uses. What a test should pin down here is simply that these loops now end: a correct car passes as before with the same finish times, and a car stuck in any of the four conditions fails within 6000 steps and says so.

@@ -9,6 +9,13 @@
 
 public class CarSimTests {
     const string CarId = "car_01";
+
+    /// <summary>
+    /// Upper bound on the 0.01-second steps any drive loop may take: 60 simulated seconds, far
+    /// more than a working car needs for a quarter-distance race. A loop that hits it fails the
+    /// test instead of hanging the runner.
+    /// </summary>
+    const int MaxSteps = 6000;
 
     /// <summary>
     /// Seven upgrade stages indexed by UpgradeType, all 0 except the engine's. EngineHost.Reset
@@ -31,6 +38,20 @@
     }
 
     /// <summary>
+    /// Advances the car in 0.01-second steps until done returns true, running step (if any)
+    /// before each Advance. done is checked before the first step and after the last, like a
+    /// while loop; if it is still false after maxSteps steps the test fails.
+    /// </summary>
+    static void AdvanceUntil(Car car, Func<Car, bool> done, int maxSteps, Action<Car> step = null) {
+        for (int i = 0; i < maxSteps; i++) {
+            if (done(car)) return;
+            if (step != null) step(car);
+            car.Advance(0.01f);
+        }
+        Assert.True(done(car), "condition still not met after " + maxSteps + " steps of 0.01 s");
+    }
+
+    /// <summary>
     /// Drives like the race does: revs to the launch point with the throttle, launches at GO, and
     /// shifts up once the RPM reaches the point chosen for the gear.
     /// </summary>
@@ -43,11 +64,10 @@
             car.Advance(0.01f);
         }
         car.StartRace();
-        while (!car.IsFinished) {
+        AdvanceUntil(car, c => c.IsFinished, MaxSteps, c => {
             // point is asked again on each step, so after a shift it uses the new gear's window.
-            if (car.RPM >= point(car)) car.ShiftUp();
-            car.Advance(0.01f);
-        }
+            if (c.RPM >= point(c)) c.ShiftUp();
+        });
         return car;
     }
 
@@ -86,7 +106,7 @@
         // No shift is allowed before the launch.
         Assert.False(car.ShiftUp());
         Launch(car);
-        while (car.RPM < car.CurrentGear.perfectRPM.IntValue) car.Advance(0.01f);
+        AdvanceUntil(car, c => c.RPM >= c.CurrentGear.perfectRPM.IntValue, MaxSteps);
         Assert.True(car.ShiftUp());
         Assert.True(car.IsShifting);
         // A shift already running makes ShiftUp refuse, and the gear stays at 2.
@@ -95,14 +115,11 @@
         // Two start events, for gears 0 and 1, both graded Perfect; once the shift ends, two end
         // events have been raised.
         Assert.Equal(new[] { "0 Perfect", "1 Perfect" }, started);
-        while (car.IsShifting) car.Advance(0.01f);
+        AdvanceUntil(car, c => !c.IsShifting, MaxSteps);
         Assert.Equal(2, ended);
         // Keeps asking to shift until top gear is reached and no shift is running; calls made
         // mid-shift just return false.
-        while (car.GearNum < car.MaxGear || car.IsShifting) {
-            car.ShiftUp();
-            car.Advance(0.01f);
-        }
+        AdvanceUntil(car, c => c.GearNum >= c.MaxGear && !c.IsShifting, MaxSteps, c => c.ShiftUp());
         Assert.False(car.ShiftUp());
         Assert.Equal(car.MaxGear, car.GearNum);
     }
